The length checks in NameChecker do not agree on byte limits. On a version 4 database, a required item name of 11 to 20 plain letters, or a size of 4 to 6, is reported as too long although the character limit allows it. The methods that clean names, sizes, options and comments never apply their byte limit, so accented or Asian text can come back larger than the limit allows. Such lengths should validate, and cleaned text should fit both limits on every database version, even if that makes it shorter, without splitting a character in half.

CheckGivenLength takes a character limit and a byte limit, but only the first has any effect. It removes whatever lies beyond length and returns the rest, and maxBytes is never read. For plain letters this is harmless, because one character is one byte. For accented or Asian text the result can respect the character limit and still be well over the byte limit its caller asked for.

Because the parameter is ignored, wrong values passed to it have gone unnoticed. CheckModelComment passes MaxModelCommentLength together with 6 bytes, which cannot be meant for a comment. CheckSizeItem passes MaxSizeItemV4Bytes, which is 3 against six permitted characters. If I only made CheckGivenLength honour its argument, a plain forty-letter comment would shrink to six letters and "MEDIUM" on version 4 would become "MED". The arguments therefore have to be corrected together with the cut.

The validators do enforce bytes, and two of them already suffer from the same kind of value. IsSizeItemNameValid with version 4 passes six characters and 3 bytes, so "MEDIUM" is six letters and six bytes and is refused. IsRequiredDataItemNameValid allows twenty characters but takes its version 4 byte limit from MaxDataItemV4Bytes, which is 10, so "MENSSHIRT2020", thirteen characters long, is refused as well. With 6 and 20 in those places both are accepted, while a seven-letter size still fails on characters.

The obvious alternative is to raise the two constants themselves. They are public, though, and AccumarkNameValidator also chooses limits by database version, so it probably reads some of them; changing their values would alter results outside this class without anyone looking at them. I prefer to leave the constants as they are and pass the right number where it is used, with a short comment explaining why the constant is not used. Whether AccumarkNameValidator needs the same correction still has to be checked.

For the cut itself I start from the smaller of the name's length and the character limit, then step back one character at a time until IsMaxBytesValid accepts the prefix. Reusing that method matters more than speed: the cleaned text and the validator must measure in the same way, and these strings are short. Assuming it counts in UTF-8, a comment of thirty "é" is 60 bytes. Today it comes back whole; with a limit of 40 bytes it comes back as twenty of them. Forty plain letters come back unchanged before and after.

Either limit may fall between the two halves of a surrogate pair, and today's character cut can already leave a lone half at the end. After the loop I look at the last kept character and the first dropped one, and if they form a pair I drop the first half too. This only ever shortens the result, so both limits still hold. Null and empty input still give an empty string.

ParseDataItemName needs a change of order. It cuts first and converts to capitals afterwards, and a few letters take more bytes as capitals than in lower case, so a name that just fits could grow past the limit again. Converting first and cutting second closes that gap. Invariant upper-casing works character by character, so names within both limits once converted to capitals give the same result as now. StripInvalidNameCharacters still runs last, and probably only drops or replaces characters, which should not enlarge the name.

Tests should pin "MEDIUM" and a thirteen-letter required name as valid on version 4, a forty-letter comment returned whole, an accented comment cut to 40 bytes, and a pair at the boundary dropped entirely. The visible consequence is that DataItem, which cleans its name through CheckRequiredDataItemName, can now hold a shorter name where the old one exceeded the byte limit. This applies to version 5 too, so items already stored under such oversized names deserve a check before release.

@@ -92,7 +92,8 @@
 			if (dbVersion > 0 && dbVersion <= DatabaseVersion4)
 			{
 				maxLength = MaxDataItemV4Length;
-				maxBytes = MaxDataItemV4Bytes;
+				// Twenty single-byte letters need 20 bytes; MaxDataItemV4Bytes allows only 10.
+				maxBytes = 20;
 			}
 			return NameChecker.IsNameValid(name, 1, maxLength, maxBytes, info, true);
 		}
@@ -139,7 +140,8 @@
 		{
 			if (dbVersion > 0 && dbVersion <= DatabaseVersion4)
 			{
-				return NameChecker.CheckGivenLength(item, MaxSizeItemV4Length, MaxSizeItemV4Bytes);
+				// Six single-byte letters need 6 bytes; MaxSizeItemV4Bytes allows only 3.
+				return NameChecker.CheckGivenLength(item, MaxSizeItemV4Length, 6);
 			}
 			return NameChecker.CheckGivenLength(item, MaxSizeItemV5Length, MaxSizeItemV5Bytes);
 		}
@@ -148,7 +150,8 @@
 		{
 			if (dbVersion > 0 && dbVersion <= DatabaseVersion4)
 			{
-				return NameChecker.IsNameValid(name, 0, MaxSizeItemV4Length, MaxSizeItemV4Bytes, info, false);
+				// Same byte limit as CheckSizeItem.
+				return NameChecker.IsNameValid(name, 0, MaxSizeItemV4Length, 6, info, false);
 			}
 			return NameChecker.IsNameValid(name, 0, MaxSizeItemV5Length, MaxSizeItemV5Bytes, info, false);
 		}
@@ -321,7 +324,8 @@
 
 		public static string CheckModelComment(string comment)
 		{
-			return NameChecker.CheckGivenLength(comment, MaxModelCommentLength, 6);
+			// Same byte limit as IsModelCommentValid.
+			return NameChecker.CheckGivenLength(comment, MaxModelCommentLength, 40);
 		}
 
 		public static bool IsModelCommentValid(string name, StringValidationErrorInfo info = null)
@@ -371,6 +375,8 @@
 			return result;
 		}
 
+		// Cuts the name to at most length characters and at most maxBytes bytes,
+		// as counted by IsMaxBytesValid, without splitting a surrogate pair.
 		private static string CheckGivenLength(string name, int length, int maxBytes)
 		{
 			string result;
@@ -380,12 +386,16 @@
 			}
 			else
 			{
-				StringBuilder stringBuilder = new StringBuilder(name);
-				if (stringBuilder.Length > length)
-				{
-					stringBuilder.Remove(length, stringBuilder.Length - length);
-				}
-				result = stringBuilder.ToString();
+				int count = Math.Min(name.Length, length);
+				while (count > 0 && !NameChecker.IsMaxBytesValid(name.Substring(0, count), maxBytes))
+				{
+					count--;
+				}
+				if (count > 0 && count < name.Length && char.IsSurrogatePair(name[count - 1], name[count]))
+				{
+					count--;
+				}
+				result = name.Substring(0, count);
 			}
 			return result;
 		}
@@ -483,7 +493,9 @@
 
 		private static string ParseDataItemName(string name, int maxlength, int maxBytes)
 		{
-			return NameChecker.StripInvalidNameCharacters(NameChecker.CheckGivenLength(name, maxlength, maxBytes).ToUpper(CultureInfo.InvariantCulture));
+			// Some capitals take more bytes than their lower case letters, so convert before cutting.
+			string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+			return NameChecker.StripInvalidNameCharacters(NameChecker.CheckGivenLength(upperName, maxlength, maxBytes));
 		}
 		static NameChecker()
 		{
